A tutorial hand is placed over its target once, at spawn, and never again. If the target or its camera moves while the hand is up, the hand goes on pointing at where the target used to be, which misleads the player. Let callers set a FollowTarget property on a spawned hand, off by default, so that the hand stays over its target at the spawn offset. While following, the hand should be hidden when its target is destroyed, inactive or behind its camera, and shown again when the target returns. Hands that do not opt in must behave as they do today.

InitSpawned does all the placement there is. It finds the camera that draws the target, turns the target's position into a viewport point, rebuilds that point through the UI camera, adds the offset and flattens z to 0. The viewport point, the camera and the offset are locals or parameters, so once the method returns the hand has no memory of what it points at. Nothing in Animate refreshes the position either, as it only restarts the tween.

That is fine for a target that stands still under a still camera. When targetIsParent is false the hand becomes a child of the UI camera's transform, so a pan of the target's camera or a move of the target leaves it behind. Parenting to the target covers part of this, but only when the same camera draws both. If a world camera draws the target and the UI camera draws the hand, a child that moves along in world space does not land on the right screen spot. The correct place depends on both cameras, so it has to be worked out again as they move.

Take a UI camera whose view is 1000 local units wide, a hand parented to it, and an offset of (0, 40). The target spawns at viewport (0.5, 0.5), so the hand's local position is (0, 40, 0). The target's camera then pans until the target sits at viewport (0.7, 0.5). Today the hand is still at (0, 40, 0), 200 units to the left of where it should be. With following on, the same calculation runs against the new viewport point and gives (200, 40, 0).

The remedy is to keep the target, its camera, the UI camera and the offset on the hand, and to move the placement arithmetic into one instance method that both the spawn and the per-frame update call. Sharing it matters: a followed hand must agree exactly with a freshly spawned one, or it would jump on the first frame. The calculation always starts from the viewport point instead of adding to the current position, so repeating it never accumulates the offset. The parent is still set before the position, which keeps the offset in the new parent's units. The scale reset stays in InitSpawned alone, because a press motion may well animate scale and a reset each frame would fight it.

I make following something the caller asks for. AnimateTweener is a plain UITweener, so it can drive anything, and the drag hand probably moves its own transform. Rewriting the position after such a tween would cancel the motion. A default of false leaves every present spawn alone, including the tutorial bot state, which sets AnimationDuration and calls Exit on its active hand. The limit deserves a comment in Animate, where someone combining the two would look. Shifting the tween's endpoints along with the target would lift the limit, but the base class only knows the tween as a UITweener and cannot reach endpoints without assuming a concrete type.

LateUpdate is the natural hook, since target and camera scripts that move things in Update have finished by then. A camera that itself moves in LateUpdate could leave the hand a frame behind, depending on script order, which I can accept for a pointer. One thing still has to be checked: neither TipHandDrag nor TipHandPress should declare its own LateUpdate, because Unity would then call that one and following would silently do nothing.

A followed target can also vanish. A destroyed target compares equal to null in Unity, and an inactive one still has a position but nothing on screen to point at. Holding the last position would leave the hand over empty space, so I disable the Hand sprite instead and enable it again when the target is back. I do not fade or destroy the hand, because its owner still holds the reference and expects to call Exit itself. When following is switched off, a sprite hidden this way is turned back on, and only if following was actually on.

The behind-the-camera test needs care. WorldToViewportPoint gives mirrored coordinates for points behind a perspective camera, so those must be rejected, and checking for z above 0 looks like the obvious way. But an orthographic UI camera commonly sits in the same plane as its widgets with a negative near plane, so a perfectly visible target has z of 0. Comparing with nearClipPlane handles both: with a near plane of 0.3, a z of -5 hides the hand, and with a near plane of -10, a z of 0 keeps it shown. The spawn does not apply this test, so it places the hand just as before.

If no UI camera is found, InitSpawned logs and returns before anything is stored. Turning following on for such a hand finds no target and hides the sprite, which is reasonable for a pointer that was never placed. It does mean Hand must be assigned on the prefabs that opt in; it probably is, but that is worth confirming.

Tests should pin the default first: move the target after spawn without opting in and the hand's position is unchanged. With following on, the hand should match a newly spawned hand after the target moves, and stay put over several frames when nothing moves. Deactivating and reactivating the target should toggle the sprite, and switching following off while hidden should bring it back. A target at z of 0 under an orthographic camera with a negative near plane should remain pointed at.

@@ -2,7 +2,8 @@
  * Base for tutorial hand pointers: a spawn helper pins the hand on screen over a target, Enter
  * fades it in, Animate runs its motion tween, and Exit fades it out and destroys it. InitSpawned
  * reads the target's viewport position through the target's own camera and rebuilds it in the UI
- * camera, so the hand lines up even when another camera draws the target.
+ * camera, so the hand lines up even when another camera draws the target. That happens once at
+ * spawn; set FollowTarget to repeat it every frame for a target or camera that moves.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public UI2DSprite Hand;
     public TweenAlpha FadeTweener;
     public UITweener AnimateTweener;
+
+    // What the hand points at, remembered from InitSpawned so it can be placed again.
+    private Transform _followTarget;
+    private Camera _targetCamera;
+    private UICamera _uiCamera;
+    private Vector2 _followOffset;
+    private bool _isFollowing;
 
     protected static void InitSpawned(TipHand hand, Transform targetTransform, Vector2 offset, bool targetIsParent)
     {
@@ -23,24 +31,36 @@
             return;
         }
 
-        Camera targetCamera = NGUITools.FindCameraForLayer(targetTransform.gameObject.layer);
-        Vector3 viewportPos = targetCamera.WorldToViewportPoint(targetTransform.position);
+        hand._followTarget = targetTransform;
+        hand._targetCamera = NGUITools.FindCameraForLayer(targetTransform.gameObject.layer);
+        hand._uiCamera = myCamera;
+        hand._followOffset = offset;
 
-        // Parent is set before position, so the local position read next and the offset are in the
-        // new parent's units; e.g. offset (0, 40) lifts the hand 40 units above the target.
+        // Parent is set before position, so the local position and the offset are in the new
+        // parent's units; e.g. offset (0, 40) lifts the hand 40 units above the target.
         hand.GetCachedComponent<Transform>().parent = targetIsParent ? targetTransform : myCamera.transform;
-        hand.GetCachedComponent<Transform>().position = myCamera.cachedCamera.ViewportToWorldPoint(viewportPos);
-        var handLocalPos = hand.GetCachedComponent<Transform>().localPosition;
-        handLocalPos.x += offset.x;
-        handLocalPos.y += offset.y;
-        handLocalPos.z = 0;
-        hand.GetCachedComponent<Transform>().localPosition = handLocalPos;
+        hand.PlaceAt(hand._targetCamera.WorldToViewportPoint(targetTransform.position));
         // Both tweeners stay off until Enter or Animate starts them.
         hand.FadeTweener.enabled = false;
         hand.AnimateTweener.enabled = false;
         hand.GetCachedComponent<Transform>().localScale = Vector3.one;
     }
 
+
+    /// <summary>
+    /// Off by default. While on, the hand stays over its target at the spawn offset, and its
+    /// sprite is hidden when the target is destroyed, inactive or behind its camera.
+    /// </summary>
+    public bool FollowTarget
+    {
+        get { return _isFollowing; }
+        set
+        {
+            // A sprite hidden by following must not stay hidden once following stops.
+            if (_isFollowing && !value) Hand.enabled = true;
+            _isFollowing = value;
+        }
+    }
 
     public float FadeDuration
     {
@@ -66,6 +86,8 @@
 
     public void Animate()
     {
+        // FollowTarget rewrites the hand's own position every frame, so leave it off for a motion
+        // that moves the hand's own transform.
         AnimateTweener.ResetToBeginning();
         AnimateTweener.PlayForward();
     }
@@ -91,4 +113,32 @@
             FadeTweener.PlayReverse();
         }
     }
+
+    // Late, so that targets and cameras moved in Update are already in place.
+    private void LateUpdate()
+    {
+        if (!_isFollowing) return;
+
+        bool canPoint = _followTarget != null && _followTarget.gameObject.activeInHierarchy
+            && _targetCamera != null && _uiCamera != null;
+        if (canPoint)
+        {
+            Vector3 viewportPos = _targetCamera.WorldToViewportPoint(_followTarget.position);
+            // Compared with the near plane, not 0: an orthographic UI camera may draw at z = 0.
+            canPoint = viewportPos.z >= _targetCamera.nearClipPlane;
+            if (canPoint) PlaceAt(viewportPos);
+        }
+        if (Hand.enabled != canPoint) Hand.enabled = canPoint;
+    }
+
+    private void PlaceAt(Vector3 viewportPos)
+    {
+        var handTransform = GetCachedComponent<Transform>();
+        handTransform.position = _uiCamera.cachedCamera.ViewportToWorldPoint(viewportPos);
+        var handLocalPos = handTransform.localPosition;
+        handLocalPos.x += _followOffset.x;
+        handLocalPos.y += _followOffset.y;
+        handLocalPos.z = 0;
+        handTransform.localPosition = handLocalPos;
+    }
 }
